A pop-up that is already open when a scene transition starts carries on as if nothing happened. Its close timer keeps running, so it closes behind the cover. For a stamp pop-up, the "finished showing" event fires while the screen is covered, even though the player never saw the pop-up through to its end. The pop-up can also stay up over the next screen. The controller already holds back new pop-ups during a transition. An open pop-up should be treated the same way: taken off screen when the transition starts, then shown again in full, first in line, once pop-ups are allowed again.

Today the pop-up queue and the cover transition only meet in one direction. checkNextPopUp refuses to take a pop-up while `_transitionState` is not None, and finishTransition retries the queue once the state is back to None. Nothing happens the other way round. sceneTransition in the None case just activates `transitionRoot` and calls coverScreen, whatever the pop-up side is doing. The header comment promises that pop-ups are shown only on the main screen with no transition running. That promise holds for pop-ups that have not started yet, and it breaks for one that is already open.

Here is what happens to an open pop-up when a transition starts. If it is still opening, its tween finishes, finishAnimatePopUp sees `_isClosingPopUp` false, and it schedules closePopUp after `showSecPerPopUp`. If it is already fully open, that Invoke is already pending. Either way it closes on its own schedule, probably while the cover is up or after the screen behind has changed. When it closes, finishAnimatePopUp hides `root` and, for a GetOneStamp pop-up, raises OnFinishShowGetStamp with the value. Take a GetOneStamp pop-up with value 3, opened on the main screen. A transition is requested one second into its 1.5-second display. The pop-up starts closing about half a second later, after covering has already ended, because the cover tween is set up with 0.4 s. OnFinishShowGetStamp(3) then fires under the cover, and the player never saw the stamp pop-up finish.

What I want is for the start of a transition to interrupt the open pop-up. It should close early and go back to the head of `_popUpList`, so it is the one checkNextPopUp takes once the transition has ended and the main screen is showing. Its stamp event waits for that later, complete showing.

One tempting approach is to hide `root` right away and requeue. That fights the tweens. If `root` is deactivated mid-tween, the scale tween stops where it is. When the pop-up is shown again, animatePopUp(true) resumes from that point instead of from the start. A pop-up that was fully open would come back with no opening animation at all: the forward tween would end at once and start the close timer. I would need a tween reset call that nothing in this file uses today.

The cleaner route is to reuse the close path that already exists. closePopUp sets `_isClosingPopUp` and plays both tweens backwards. Playing backwards from the middle of an opening just reverses it. Playing backwards from fully open is the normal close. In both cases the scale tween ends back at its start and calls finishAnimatePopUp with `_isClosingPopUp` true. That means the pop-up is back at its beginning when it is requeued, and the next animatePopUp(true) gives it a full opening. The pop-up tween is set up with 0.3 s, so the early close takes at most that long, which is well inside the covering phase.

To tell an interrupted close apart from a normal one, I add one more flag next to `_isOpeningPopUp` and `_isClosingPopUp`. The interrupt step returns early unless a pop-up is open and not yet closing. It cancels any pending "closePopUp" Invoke so a second close cannot land later. It then sets the new flag and calls closePopUp. `_isClosingPopUp` becomes true, which also stops the non-closing branch of finishAnimatePopUp from scheduling a close if the opening tween was about to end. CancelInvoke with the method name is the plain counterpart to the Invoke calls the class already makes.

In finishAnimatePopUp, after `enablePopUp(false)`, the interrupted case clears the flag and inserts `_currentPopUp` at index 0. It skips the stamp event and still calls checkNextPopUp. That call will normally return at the transition guard, and the pop-up then waits for finishTransition's own retry or for an outside CheckNextPopUp. GameController calls SceneTransition when the game state changes, and it calls CheckNextPopUp, probably when it comes back to the main screen. So a pop-up requeued by a transition away from the main screen most likely reappears on return. If the transition ends before the early close does, finishTransition's checkNextPopUp is blocked by `_isOpeningPopUp`. The pop-up is then shown straight from finishAnimatePopUp's retry, because the state is already None.

I interrupt only in the None case of sceneTransition. Covering, Covered and Uncovering all mean a transition is already running. No pop-up can have started since then, because checkNextPopUp refuses during any of them. The only one that can still be open is the one the original start already interrupted. A pop-up that is already closing normally when the transition starts is left alone. It has had its full display time, so its stamp event is deserved, and it moves no further up the screen. If a second transition is requested while an interrupted close is still running, the transition is not in the None state, so sceneTransition does not call the interrupt step, the flag stays set, and the pop-up is still requeued once.

Order of the other queued pop-ups stays first in, first out. The interrupted one simply goes back in front of everything queued after it, which is where it already was. `_isOpeningPopUp` stays true until the early close finishes, so nothing else can start in between. Pop-ups that never overlap a transition take exactly the same path as now: same timing, same stamp event, same order.

Back to the example. With a transition requested one second into the value-3 stamp pop-up, the pop-up now starts closing at that moment and finishes 0.3 s later. It goes to the head of the queue, and no OnFinishShowGetStamp fires. After the cover has gone and the main screen is active, it opens from scratch, stays `showSecPerPopUp`, closes, and only then raises OnFinishShowGetStamp(3). A pop-up interrupted halfway through its opening reverses from where it is, is requeued the same way, and later gets its full opening.

A test should open a pop-up and request SceneTransition(false) both while it is opening and while it is fully open. It should then check that the queue head is that same pop-up object, that OnFinishShowGetStamp did not fire before the transition ended, and that it fires exactly once after the replay. It should also check that a pop-up already closing when the transition starts is not requeued. I also update the header comment and the comments on sceneTransition, checkNextPopUp and the stamp event so they describe this behaviour.

@@ -4,7 +4,8 @@
  * None. Listeners of OnTransitionShow get true when the screen is covered and false once it is
  * uncovered. Pop-ups are shown one at a time in the order they were queued, and only on the main
  * screen with no transition running. The end of each pop-up, and the end of each transition, tries
- * the next one.
+ * the next one. A pop-up still open when a transition starts is closed early and put back at the
+ * front of the queue, so it is shown again in full once pop-ups may show again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -96,6 +97,8 @@
     EventPopUpClass _currentPopUp;
     bool _isOpeningPopUp = false;
     bool _isClosingPopUp = false;
+    // True while the open pop-up is being closed early because a transition started.
+    bool _isInterruptedPopUp = false;
     TransitionState _transitionState = TransitionState.None;
 
     /// <summary>
@@ -124,13 +127,16 @@
 
     /// <summary>
     /// The sprite is updated before the state check, so a request in any state changes the
-    /// character on the cover.
+    /// character on the cover. Starting from None also interrupts an open pop-up.
     /// </summary>
     void sceneTransition(bool showCharacter, int theme) {
         updateTransitionInfo(showCharacter, theme);
 
         switch (_transitionState) {
             case TransitionState.None:
+                // A pop-up must not keep showing under the cover or over the next screen. In the
+                // other states no pop-up can have started, since checkNextPopUp waits for None.
+                interruptPopUp();
                 transitionRoot.SetActive(true);
                 coverScreen();
                 break;
@@ -204,7 +210,8 @@
 
     /// <summary>
     /// Each guard leaves the queue untouched, so the pop-up waits for a later call: the end of the
-    /// shown pop-up, the end of a transition, or an outside CheckNextPopUp.
+    /// shown pop-up, the end of a transition, or an outside CheckNextPopUp. A pop-up interrupted by
+    /// a transition is back at the head of the queue, so it is the one taken next.
     /// </summary>
     void checkNextPopUp() {
         if (_isOpeningPopUp)
@@ -273,6 +280,20 @@
         _isClosingPopUp = true;
         animatePopUp(false);
     }
+    /// <summary>
+    /// Closes the open pop-up ahead of time because a transition starts; once closed it goes back
+    /// to the front of the queue. A pop-up that is already closing has been shown in full and is
+    /// left to finish as usual.
+    /// </summary>
+    void interruptPopUp() {
+        if (!_isOpeningPopUp || _isClosingPopUp)
+            return;
+        // Drop the pending close; the closing tween starts now instead, reversing an opening that
+        // is still running, so the pop-up ends back at its start either way.
+        CancelInvoke("closePopUp");
+        _isInterruptedPopUp = true;
+        closePopUp();
+    }
 
     // Tween end callback of ts_PopUp, for both directions: after opening the pop-up waits its
     // display time, after closing the next one may show.
@@ -287,8 +308,17 @@
         _isClosingPopUp = false;
         enablePopUp(false);
 
+        if (_isInterruptedPopUp) {
+            // Closed early by a transition: the pop-up goes back first in line, and its stamp
+            // event waits for the full showing. checkNextPopUp holds it while the transition runs.
+            _isInterruptedPopUp = false;
+            _popUpList.Insert(0, _currentPopUp);
+            checkNextPopUp();
+            return;
+        }
+
         // The stamp event fires after the root is hidden and before the next pop-up is taken, so
-        // listeners run while no pop-up is open.
+        // listeners run while no pop-up is open. A pop-up closed early by a transition skips it.
         if (_currentPopUp.type == EventPopUpType.GetOneStamp && OnFinishShowGetStamp != null) {
             OnFinishShowGetStamp(_currentPopUp.value);
         }
